The dialog that lists the jobs using a clear pattern shows every job size in kilobytes, however large the job is. A print job of several gigabytes appears as a seven-digit KB figure that is hard to read or compare. Show sizes from 1024 KB upwards in MB or GB with one decimal place. Smaller sizes should keep their present whole-KB text.

Each list item gets its JobSizeStr by converting JobSize to text and appending " KB". The unit is fixed, so only the number grows with the job. A JobSize of 120 gives "120 KB", which is fine, but a JobSize of 3145728 gives "3145728 KB". An operator has to count digits to see that this means three gigabytes. Sizes in the MB and GB range are normal for print data, so the hard-to-read case is probably a common one.

The text is built once per item inside the foreach loop, so that is the right place to choose the unit. I want to leave JobSize itself untouched, because other code may rely on it as a plain KB number, and only change how JobSizeStr is produced. The scaling needs a small loop, and the loop body already fills several other strings, so I put the scaling in a private static FormatJobSize method on this model. ClearPatternEditProps constructs the model from an item and an array, and ClearPatternPropUsedJobVM uses it as a type argument. Neither the constructor nor any public member changes its signature, so both keep compiling as they are.

FormatJobSize takes the size as a double and divides by 1024 until the value drops below 1024 or the unit is GB. With that, 1536 changes from "1536 KB" to "1.5 MB", and 3145728 changes from "3145728 KB" to "3.0 GB". I stop at GB, so anything larger simply becomes a larger GB number. Values that stay in KB go through a plain ToString() without a format, so 120 still reads "120 KB" and not "120.0 KB". Zero likewise remains "0 KB".

The awkward case is a value just below a unit boundary. A JobSize of 1048575 is slightly less than 1024 MB, and a loop that compared the raw value would stop there and then print "1024.0 MB" after rounding. Comparing the value rounded to one decimal place avoids this: the loop takes one more step and the result is "1.0 GB". The number uses the current culture, as the present ToString() call does, so a culture with a decimal comma will show a comma. I accept that, since this is display text.

Tests should construct the model with a PropArray and read JobSizeStr from the resulting items. They should pin 1023 as "1023 KB", 1024 as "1.0 MB", 1536 as "1.5 MB" and 1048575 as "1.0 GB", with the culture fixed so that the decimal separator is known. One thing still has to be checked: whether the view sorts its size column by JobSizeStr or by JobSize. Text order was already wrong for plain KB numbers of different lengths, but mixed units would make it more misleading, so sorting should use JobSize.

@@ -47,8 +47,8 @@
                                    select new ClearPatternJobListItemModel((PropDict)ClearPatternJobListItemModel);
                 foreach (ClearPatternJobListItemModel binditem in ListBind)
                 {
-                    // For example, a JobSize of 120 becomes "120 KB".
-                    binditem.JobSizeStr = binditem.JobSize.ToString() + " KB";
+                    // For example, a JobSize of 120 becomes "120 KB" and 1536 becomes "1.5 MB".
+                    binditem.JobSizeStr = FormatJobSize(binditem.JobSize);
                     // Codes other than 0 and 1 leave JobStatusStr and CheckIcon as the new item
                     // had them; only the error status gets an icon.
                     switch (binditem.JobStatus)
@@ -101,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a job size in KB into display text, using the largest unit up to GB that fits.
+        /// </summary>
+        private static string FormatJobSize(double sizeInKB)
+        {
+            const double unitStep = 1024;
+            string[] units = { "KB", "MB", "GB" };
+
+            double size = sizeInKB;
+            int unitIndex = 0;
+            // The rounded value is compared, so that a size just below a boundary becomes
+            // "1.0 GB" and not "1024.0 MB".
+            while (unitIndex < units.Length - 1 && Math.Round(size, 1) >= unitStep)
+            {
+                size /= unitStep;
+                unitIndex++;
+            }
+
+            // KB values are shown as they are; only the larger units get a decimal place.
+            string number = unitIndex == 0 ? size.ToString() : size.ToString("0.0");
+            return number + " " + units[unitIndex];
+        }
+
         public string JobRecUsedName
         {
             get { return _clearItem.JobRecListName; }
